The enemy spawner keeps every spawn record it ever creates and rescans the whole list every frame during play. Each new round appends another full copy of the course layout, so the per-frame work keeps growing the longer a run lasts. It also looks up the motorcycle again for every record it checks.

Spawning should cost about the same per frame in round ten as in round one. Which records spawn, where, with which prefab and rotation, and when, must not change. Within a single frame, objects may now be created in order of distance along the course.

Today LateUpdate walks listEnemy from index 0 to the end on every GAME_PLAY frame. It skips records whose isCalled flag is set and tests the rest against the bike's z plus distanceToCall. Nothing ever takes a record out of the list. CreatEnemy appends a whole layout per round, so after round n the loop visits n+1 copies of the layout each frame, and almost all of them are long spent. The range test also calls GameObject.Find("Motorcycle") and GetComponent for every uncalled record it checks. The round-extension check then does the same lookup once more.

The real cause is that the list is unordered. CreatEnemy groups records by type, so a record at z 620.936 can sit after one at z 17238.03, and the loop cannot stop early. The fix is to keep listEnemy sorted by z. The records that pass the range test then always form a prefix of the list. Each frame the loop walks that prefix, handles it, removes it in one RemoveRange, and stops at the first record whose z is not below the limit. Removal works safely here because every record in the prefix has been handled by the end of the frame.

I sort in CreatEnemy, right after the batch is appended, with a comparison on position.z. Sorting only when a batch arrives is cheap, since that happens once at the five-second mark and once per round. It also merges correctly with leftovers from the previous batch. Those leftovers exist because the type 4 base z values run up to 17238.03, past the 16000 round length. The type 5 records are offset by sovong * 15955 instead of 16000. Both simply land where their z puts them in the merged order.

The existing spawn rule tests only an upper bound, so records already behind the bike also pass. The prefix walk keeps that. Every remaining record with z below the limit sits at the front of a sorted list, whether it is ahead of the bike or behind it. The set of records spawned in a given frame is therefore exactly the set the present loop would spawn: all uncalled records with z strictly less than bike z plus distanceToCall.

The duplicated references need care. CreatEnemy adds the type 2 record at base z 8242 twice, and also the type 1 record at 12233.91. Today the second slot is skipped because the flag lives on the shared object. Both slots have the same z, so they always fall inside the same frame's prefix. The walk keeps the isCalled check: the first slot it reaches spawns and sets the flag, and the second slot sees the flag and only gets removed. The comments on those adds stay true. The two separate police objects at 14595.32 are different instances, so both still spawn together, as their comment says.

Police behaviour stays as it is. deployPolice is still recomputed at the top of LateUpdate. A type 4 record in range while two or more objects are tagged enemyPolice is still marked and not spawned. It now also leaves the list, which changes nothing, because the present code would never look at it again anyway. I considered deferring such records until the police count drops. That would change gameplay, which is not what this work is for, so I keep the existing comment's meaning in the new loop.

The six type branches now differ only in their Euler angles, so I move them into a per-type table and a single spawn method. The table holds Vector3 angles rather than Quaternions, and Quaternion.Euler is still called at spawn time. That keeps Unity math calls out of static initialisation and gives the same rotation as the three-argument overload. Types 1, 3 and 6 keep zero angles, and types 2, 4 and 5 keep their exact literals. A record whose type falls outside 1 to 6 matches no branch today and spawns nothing, so the spawn method returns early for those too. This is not a new guard. It keeps the existing outcome and avoids indexing past the table. enemies keeps its name, type and indexing by type minus one, because the host assigns it directly and the tests read enemies[type - 1].

For the motorcycle lookup, I resolve the bike's z once at the start of the GAME_PLAY branch and reuse it for both the range test and the round threshold. I choose not to cache the Transform in a field. The bike could probably be replaced or destroyed between frames, and a per-frame lookup stays as fresh as today. The failure mode stays the same as well: the present threshold check already calls Find on every GAME_PLAY frame, so a missing Motorcycle throws there today just as it would from the single lookup.

Here is a worked case with the first batch in place, sovong 0, the bike at z 1000 and distanceToCall 500. Today every record in the list is visited. The uncalled ones below 1500 spawn: birds at 989, 1117 and 1219, type 2 at 239, 727, 1205 and 1455, the type 3 record at 485, the type 1 record at 100, type 4 at 452, 757.2729 and 982.1361, and the stop man at 620.936. Under the new code the same records spawn. The walk then stops at the type 4 record at 1690, which is the first z not below 1500, and the handled prefix is cut from the front of the list.

A second case is the round boundary. The bike passes z 15800 with sovong 0, so sovong becomes 1 and a second layout is appended. Today that layout sits behind the spent first batch, and both are scanned from then on. Under the new code the spent first-batch records are already gone. The leftover first-batch police at 16495.32, 16895.32 and 17238.03 are merged by the sort with the new records. Among those is the type 1 record at 16100, which lands before 16495.32. The next frame walks only as far as the range limit.

The only observable difference is the order of Instantiate calls within one frame. Today that order follows the list, grouped by type. Now it follows z, and List.Sort is not stable, so ties may land in either order. Nothing here depends on that order: deployPolice is fixed for the frame, and no spawn decision reads another spawn's result.

Several comments become false and need rewriting. The header says records are marked so they spawn once, and now they also leave the list. The listEnemy doc says nothing removes entries and that the scan grows by a batch per round. The CreatEnemy summary says unsorted order is fine because the whole list is scanned. The note after sovong++ says earlier records stay in the list. I rewrite each of these, and the per-branch comments inside the old loop move to the table and the spawn method.

A test should pin down several things. One is that after a frame in GAME_PLAY the handled records are gone from the list, while records at or beyond the limit remain. Another is that a duplicated reference produces one instance, and that the two police at 14595.32 produce two when at most one police object is present. A type 4 record in range while two police exist should produce nothing and not come back. Records behind the bike must still spawn. Rotations per type should match the previous literals. And passing the 15800 threshold should add a batch that keeps the list ordered by z.

@@ -2,8 +2,10 @@
  * Spawns enemy and obstacle prefabs along a course as the motorcycle approaches them. After a
  * five-second delay, CreatEnemy fills listEnemy with EnemyObject records, each holding a position
  * and a type from 1 to 6. While the game state is GAME_PLAY, LateUpdate instantiates enemies[type
- * - 1] for each record whose z is less than distanceToCall ahead of the bike, and marks the record
- * so it spawns only once. When the bike's z passes 15800 plus 16000 per completed round, sovong is
+ * - 1] for each record whose z is less than distanceToCall ahead of the bike, marks the record and
+ * drops it from the list so it spawns only once. The list is kept sorted by z, so each frame only
+ * the records at its front are examined. When the bike's z passes 15800 plus 16000 per completed
+ * round, sovong is
  * increased and CreatEnemy appends another copy of the layout shifted forward, so the course
  * repeats. Police (type 4) spawn only while at most one object tagged enemyPolice exists.
  */
@@ -24,8 +26,9 @@
     /// </summary>
     public GameObject[] enemies;
     /// <summary>
-    /// Every spawn record from every batch. No code here removes entries, so the per-frame scan in
-    /// LateUpdate grows by a full batch each round.
+    /// Spawn records not yet handled, sorted by ascending z. LateUpdate removes each record once it
+    /// comes into range, so the list holds little more than the current batch and the tail of the
+    /// previous one.
     /// </summary>
     List<EnemyObject> listEnemy = new List<EnemyObject>();
     /// <summary>
@@ -43,6 +46,28 @@
     /// Recomputed at the start of every LateUpdate; while true, type 4 records may spawn.
     /// </summary>
     bool deployPolice = true;
+    /// <summary>
+    /// Euler angles used when instantiating each type, indexed by type minus one like enemies.
+    /// Types 1, 3 and 6 use the identity rotation; types 2, 4 and 5 each use their own fixed
+    /// angles.
+    /// </summary>
+    static readonly Vector3[] spawnAngles =
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(0.201426f, 356.9107f, 359.9494f),
+        new Vector3(0, 0, 0),
+        new Vector3(0.1496709f, 0.3658775f, 358.2267f),
+        new Vector3(-2.790771f, 0, 0),
+        new Vector3(0, 0, 0)
+    };
+
+    /// <summary>
+    /// Orders spawn records by ascending z so that the records in range form a prefix of listEnemy.
+    /// </summary>
+    static int CompareByZ(EnemyObject a, EnemyObject b)
+    {
+        return a.position.z.CompareTo(b.position.z);
+    }
     
     void Start()
     {
@@ -85,80 +110,51 @@
         // in range then wait and spawn on the first GAME_PLAY frame.
         if (GameOverScrip.state == GameOverScrip.GAME_PLAY)
         {
-            // Scans every record each frame, including those already called; nothing inside the
-            // loop changes the list.
-            for (int i = 0; i < listEnemy.Count; i++)
+            // The bike is looked up once per frame; the range test and the round threshold both
+            // use this z.
+            float bikeZ = ((BikeControler)GameObject.Find("Motorcycle").GetComponent("BikeControler")).transform.position.z;
+            // Only an upper bound is tested, so records already behind the bike also pass. With
+            // the bike at z 1000 and distanceToCall 500, every record with z below 1500 is handled
+            // this frame.
+            float callLimit = bikeZ + distanceToCall;
+            // listEnemy is sorted by z, so the records in range form a prefix of it. The walk
+            // stops at the first record that is not in range and leaves the rest untouched.
+            int handled = 0;
+            while (handled < listEnemy.Count && listEnemy[handled].position.z < callLimit)
             {
-                if (listEnemy[i].isCalled == false)
+                EnemyObject record = listEnemy[handled];
+                handled++;
+                // A record added twice under one reference spawns once: both slots share a z and
+                // are handled in the same frame, and the flag sits on the shared object.
+                if (record.isCalled == false)
                 {
-                    // Only an upper bound is tested, so records already behind the bike also pass.
-                    // With the bike at z 1000 and distanceToCall 500, every uncalled record with z
-                    // below 1500 spawns this frame. The bike is looked up again for each uncalled
-                    // record.
-                    if (listEnemy[i].position.z < ((BikeControler)GameObject.Find("Motorcycle").GetComponent("BikeControler")).transform.position.z + distanceToCall)
+                    // Set before the police check, so a type 4 record skipped because
+                    // deployPolice is false is dropped with the rest and is not spawned later.
+                    record.isCalled = true;
+                    // Only type 4 depends on the police count; the other types spawn whenever
+                    // they come into range.
+                    if (record.type != 4 || deployPolice)
                     {
-                        // Set before the type checks, so a type 4 record skipped because
-                        // deployPolice is false stays marked and is not spawned later. A record
-                        // added twice under one reference spawns once, because the flag sits on
-                        // the shared object.
-                        listEnemy[i].isCalled = true;
-                        // Types 1, 3 and 6 use the identity rotation; types 2, 4 and 5 each use
-                        // their own fixed Euler angles.
-                        if (listEnemy[i].type == 1)
-                        {
-                            Quaternion r = Quaternion.Euler(0, 0, 0);
-                            // Instantiate places a new copy of the prefab at the record's
-                            // position; this script keeps no reference to the copy.
-                            Instantiate(enemies[listEnemy[i].type - 1], listEnemy[i].position, r);
-
-                        }
-                        if (listEnemy[i].type == 2)
-                        {
-                            Quaternion r = Quaternion.Euler(0.201426f, 356.9107f, 359.9494f);
-                            Instantiate(enemies[listEnemy[i].type - 1], listEnemy[i].position, r);
-
-                        }
-                        if (listEnemy[i].type == 3)
-                        {
-                            Quaternion r = Quaternion.Euler(0, 0, 0);
-                            Instantiate(enemies[listEnemy[i].type - 1], listEnemy[i].position, r);
-
-                        }
-                        // Only type 4 depends on the police count; the other types spawn whenever
-                        // they come into range.
-                        if (deployPolice && listEnemy[i].type == 4)
-                        {
-                            Quaternion r = Quaternion.Euler(0.1496709f, 0.3658775f, 358.2267f);
-                            Instantiate(enemies[listEnemy[i].type - 1], listEnemy[i].position, r);
-
-                        }
-                        if (listEnemy[i].type == 5)
-                        {
-                            Quaternion r = Quaternion.Euler(-2.790771f, 0, 0);
-                            Instantiate(enemies[listEnemy[i].type - 1], listEnemy[i].position, r);
-
-                        }
-                        if (listEnemy[i].type == 6)
-                        {
-                            Quaternion r = Quaternion.Euler(0, 0, 0);
-                            Instantiate(enemies[listEnemy[i].type - 1], listEnemy[i].position, r);
-
-                        }
-
+                        SpawnRecord(record);
                     }
                 }
             }
-
+            // Handled records never spawn again, so they leave the list and later frames do not
+            // revisit them.
+            if (handled > 0)
+            {
+                listEnemy.RemoveRange(0, handled);
+            }
 
             // Worked example: with sovong 0 the threshold is 15800. Once it is passed, sovong
             // becomes 1, the new batch starts at z 16000 plus each base offset, and the next
             // threshold is 31800. At most one batch is added per frame.
-            if (((BikeControler)GameObject.Find("Motorcycle").GetComponent("BikeControler")).transform.position.z > 15800 + sovong * 16000)
+            if (bikeZ > 15800 + sovong * 16000)
             {
                 // Incremented before CreatEnemy so the new batch is built with the new offset.
                 sovong++;
-                // Appends the next layout. Records from earlier rounds stay in the list, already
-                // marked as called.
+                // Appends the next layout and re-sorts the list. Records from earlier rounds that
+                // are already handled are no longer in it; any still ahead are merged by z.
                 CreatEnemy();
             }
 
@@ -166,9 +162,24 @@
     }
 
     /// <summary>
-    /// Appends one full layout to listEnemy, with every z offset by the current round. Entries are
-    /// grouped by type rather than sorted by z, which is fine because LateUpdate scans the whole
-    /// list. x and y are fixed per entry, except for the birds' x.
+    /// Instantiates the prefab for one record at its position with the fixed rotation of its type.
+    /// Types outside 1 to 6 match no entry and spawn nothing. Instantiate places a new copy of the
+    /// prefab; this script keeps no reference to the copy.
+    /// </summary>
+    private void SpawnRecord(EnemyObject record)
+    {
+        if (record.type < 1 || record.type > spawnAngles.Length)
+        {
+            return;
+        }
+        Quaternion r = Quaternion.Euler(spawnAngles[record.type - 1]);
+        Instantiate(enemies[record.type - 1], record.position, r);
+    }
+
+    /// <summary>
+    /// Appends one full layout to listEnemy, with every z offset by the current round, then sorts
+    /// the whole list by z, which LateUpdate relies on. Entries below are grouped by type rather
+    /// than written in z order. x and y are fixed per entry, except for the birds' x.
     /// </summary>
     private void CreatEnemy()
     {
@@ -522,6 +533,10 @@
         listEnemy.Add(obj);
         obj = new EnemyObject(new Vector3(Random.Range(62, 75), 28, 1219 + (sovong * 16000)), 6);
         listEnemy.Add(obj);
+
+        // Merge the new batch with any records still pending from the previous one, so the
+        // records in range always sit at the front of the list.
+        listEnemy.Sort(CompareByZ);
     }
 }
 
@@ -534,7 +549,8 @@
     public Vector3 position;
     public int type;
     /// <summary>
-    /// Starts false; LateUpdate sets it once, and nothing in this code resets it.
+    /// Starts false; LateUpdate sets it once, and nothing in this code resets it. It keeps a record
+    /// that sits in two list slots from spawning twice.
     /// </summary>
     public bool isCalled = false;
     public GameObject prefab;
